The hourly cleanup of in-memory files only runs on a timer tick that lands exactly on second 0 of minute 59. When the one-second timer skips that second, the hour goes without cleanup, and two ticks within that second clean twice. The cleanup should happen exactly once in every hour.

Right now `TaskManager_Elapsed` reads `DateTime.Now` into `_date`. It calls `Utility.CleanInMemoryFiles` only when `_date.Second == 0` and a second read of `DateTime.Now` gives minute 59. The comment already admits this is "at most one chance per hour". A `System.Timers.Timer` at 1000 ms drifts, and its ticks run on pool threads. A tick at 14:58:59.95 followed by one at 14:59:01.02 never sees second 0, so no cleanup runs until 15:59, if it runs then. Ticks at 14:59:00.02 and 14:59:00.97 both match, so the cleanup runs twice.

The daily report in the same handler already solves this problem. It uses a wider window, seconds 55 to 59, and keeps `_reportdate` so the window fires only once. I will do the same for the cleanup. The window becomes all of minute 59, and a new static field, `_cleanhour`, remembers the hour that has already been cleaned. The hour key is `_date.Date.AddHours(_date.Hour)`, which is the start of the current server hour. I set the field before calling `CleanInMemoryFiles`. A slow cleanup could let the next tick overlap it, and with the field already set that tick sees the hour as handled. I also use `_date` for the minute check instead of a second `DateTime.Now` read. That way a tick near the minute boundary cannot mix two different times. The cleanup stays on server time, not `Utility.LocalTime`, as it is today. The old comment describing the second-0 rule becomes false, so it has to be rewritten.

Edge cases: `_cleanhour` starts at `DateTime.MinValue`, so the first minute 59 after start-up cleans as expected. When the day rolls over, 23:59 and 00:59 have different keys, because the date is part of the key. If the clock is set back an hour, the same hour key can come up again and be skipped once. That is harmless. The report logic above stays the same.

Worked examples. Ticks at 14:58:59.95 and 14:59:01.02: today there is no cleanup; with the new rule it runs at 14:59:01. Ticks at 14:59:00.02 and 14:59:00.97: today it cleans twice; with the new rule it cleans once, and later ticks up to 14:59:59 do nothing. A test should drive the handler with a controllable clock and check for exactly one call per hour in both patterns.

@@ -25,6 +25,11 @@
     /// sending more than once a day.
     /// </summary>
     static DateTime _reportdate;
+    /// <summary>
+    /// The server hour already cleaned. It keeps the minute 59 window from running
+    /// CleanInMemoryFiles more than once an hour.
+    /// </summary>
+    static DateTime _cleanhour;
 
     #region Properties
     /// <summary>
@@ -108,15 +113,17 @@
             }
         }
         DateTime _date = DateTime.Now;
-        // Runs CleanInMemoryFiles on a tick that falls at second 0 of minute 59 of server time
-        // (DateTime.Now, not Utility.LocalTime), which gives at most one chance per hour.
-        if (_date.Second== 0)
-        {
-            if (DateTime.Now.Minute == 59)
-            {
+        // Runs CleanInMemoryFiles once in minute 59 of each hour of server time (DateTime.Now, not
+        // Utility.LocalTime): any tick in that minute may run it, so a skipped second does not
+        // lose the hour's cleaning, and _cleanhour keeps a second tick from running it again.
+        if (_date.Minute == 59)
+        {
+            DateTime _hour = _date.Date.AddHours(_date.Hour);
+            if (_hour != _cleanhour)
+            {
+                _cleanhour = _hour;
                 Utility.CleanInMemoryFiles();
             }
-
         }
     }
 
